Building the insert command for a control limit rule template spells out every input parameter twice, once for an empty field and once for a filled one, so a name or type corrected in one branch can silently stay wrong in the other. The name of the generated key is also written separately wherever it is needed, and not with the same casing each time. Each input parameter should be stated once, and the key should go by one agreed name throughout. The command sent to the database, the key copied back and the mapped property names must stay as they are.

ConstructInsertCommand handles twelve input fields, and each of them takes an if and an else. The two branches repeat the parameter name and the DbType and differ only in whether a value is passed as the last argument. That makes twenty-four AddInParameter calls for twelve parameters, in which every name and every type is typed twice.

The danger is not only length. If someone changes evaluartionOrder from Int16 to Int32 and touches only the else branch, a template with an order is sent one way and a template without one is sent another. Nothing in the compiler notices, because both are legal calls. The mistake shows up only for entities that happen to leave that field empty, which is the case people are least likely to try by hand.

The generated key has a related problem. AddOutParameter registers it as controlLimitRuleTemplateID, with a lower-case first letter, while SetNewID asks for ControlLimitRuleTemplateID, with a capital. The mapping switch uses the lower-case form again. So reading the key back relies on the parameter collection finding a name that differs in case. SQL Server's collection probably tolerates that, but the factory has no reason to lean on it when it chose the name itself a few lines earlier.

What I want is for each input parameter to be stated exactly once and for the key name to have one source. For the inputs, the choice between the two AddInParameter overloads moves into a private helper, AddOptionalInParameter, which takes the name, the type and the field's value. ConstructInsertCommand then reads as twelve single calls, one per field. For the key, a private constant holds the name, and the three places that need it use the constant.

The helper takes the value as object, and this is what lets one method serve both kinds of field. Today the value types are tested with HasValue and the reference types are compared with null. When a nullable value type is converted to object, an empty one becomes a plain null and a filled one becomes the boxed underlying value. A single null test inside the helper therefore answers the same question as both existing tests.

The value that reaches the library does not change either. The present else branches already hand a nullable such as ControlLimitTemplateID to an overload that receives it as an object, so the boxing happens there now. With the helper it happens one call earlier, and the same boxed long arrives at the same overload.

Take EvaluartionOrder. With the value 3, the present lines go to the else branch and add evaluartionOrder as DbType.Int16 with a boxed 3. With the new lines, the helper receives that boxed 3, finds it is not null and makes the same call. With no value, the present lines use the overload that has only a name and a type; the helper receives null and uses that overload too.

Operator is the other case worth spelling out. Null means no value, but an empty string is not null, so today it is passed as a value. The helper compares with null only, so an empty Operator is still sent as an empty string. I would not use String.IsNullOrEmpty here, tempting as it looks for text fields, because it would quietly turn a stored empty string into a missing one.

I could go further and collapse the helper to a single call that always passes the value, null or not. The library probably treats a null value in the longer overload just like the shorter overload. But that rests on the library's inner behaviour rather than on anything this class states, and the gain is only seven lines of code. Keeping both overloads behind one test preserves the exact calls made today, so I stay with that.

Another option is a table that pairs each parameter name with its type, its property and a way to read the value, driving both the command and the name mapping. It would remove more repetition, but it trades plain property reads for delegates and makes the mapping harder to follow for a class that has one stored procedure to serve. The input names therefore still appear once in the command and once in the mapping, which are two separate jobs. I share only the key name, because that is where the spelling already differs.

The constant takes the lower-case spelling, because that is what the command registers now and what the mapping accepts. Choosing the capitalised form would change the parameter name on the command and break the case label, which matches exactly. Since the value is a compile-time constant, it is allowed as a case label, so the switch keeps its form. The property name returned from that case is a different thing and remains a literal.

With those choices, SetNewID asks for precisely the name that AddOutParameter registered. If the procedure hands back 42, the present lines look up the capitalised name, cast the result to long and assign 42 to the entity; the new lines look up the lower-case name and do the same cast and assignment. A DBNull still makes the cast throw InvalidCastException, and I leave that alone because it is a separate question.

Some comments have to move with the code. The explanation of the two overloads belongs beside the helper, since that is where the branches end up. The remark that reference-typed fields are tested against null instead of HasValue stops being accurate once every field goes through one test, so it should say only what still matters, namely that an empty string counts as a value. The parameter order stays as it is, and the public methods keep their signatures. ControlLimitRuleTemplateRepository creates the factory with no arguments, and that works as before.

A test should build the command from an entity with every field empty and from one with every field filled, and check that both carry the same twelve input names with the same types in the same order, followed by the output key as Int64 with size 8. It should also cover an empty string in Operator, to pin down that it arrives as a value. For the key, the useful check is that SetNewID works with a parameter collection that compares names case-sensitively, because that is where the present spelling would fail. Passing the key's parameter name to the mapping should still give ControlLimitRuleTemplateID.

@@ -24,6 +24,9 @@
     /// </summary>
     internal sealed class ControlLimitRuleTemplateInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ControlLimitRuleTemplate>
     {
+        // The output parameter is added, read back and mapped under this one name.
+        private const string NewIdParameterName = "controlLimitRuleTemplateID";
+
         /// <summary>
         /// Constructs the insert command.
         /// </summary>
@@ -36,117 +39,31 @@
 
             DbCommand dbInsertCommand = db.GetStoredProcCommand("InsertControlLimitRuleTemplate");
 
-            // Every field follows one pattern. When the field is empty, the overload without a
-            // value adds the parameter with only a name and a type; otherwise the value is passed.
-            // Both branches add the parameter, so the command carries the same twelve input names
-            // whatever the entity holds. The entity's own ControlLimitRuleTemplateID is not sent
-            // as an input, because the key comes back through the output parameter added at the
-            // end.
-            if (!controlLimitRuleTemplate.ControlLimitTemplateID.HasValue)
-            {
-				db.AddInParameter(dbInsertCommand, "controlLimitTemplateID", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(dbInsertCommand, "controlLimitTemplateID", DbType.Int64, controlLimitRuleTemplate.ControlLimitTemplateID);
-            }
-            if (!controlLimitRuleTemplate.EvaluartionOrder.HasValue)
-            {
-				db.AddInParameter(dbInsertCommand, "evaluartionOrder", DbType.Int16);
-            }
-            else
-            {
-                db.AddInParameter(dbInsertCommand, "evaluartionOrder", DbType.Int16, controlLimitRuleTemplate.EvaluartionOrder);
-            }
-            if (!controlLimitRuleTemplate.SQCLimitTypeID.HasValue)
-            {
-				db.AddInParameter(dbInsertCommand, "sQCLimitTypeID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbInsertCommand, "sQCLimitTypeID", DbType.Int32, controlLimitRuleTemplate.SQCLimitTypeID);
-            }
-            // Reference-typed fields such as Operator are tested against null instead of HasValue,
-            // so an empty string counts as a value and is passed as one.
-            if (controlLimitRuleTemplate.Operator == null)
-            {
-				db.AddInParameter(dbInsertCommand, "operator", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbInsertCommand, "operator", DbType.String, controlLimitRuleTemplate.Operator);
-            }
-            if (controlLimitRuleTemplate.Value1 == null)
-            {
-				db.AddInParameter(dbInsertCommand, "value1", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbInsertCommand, "value1", DbType.String, controlLimitRuleTemplate.Value1);
-            }
-            if (controlLimitRuleTemplate.Value2 == null)
-            {
-				db.AddInParameter(dbInsertCommand, "value2", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbInsertCommand, "value2", DbType.String, controlLimitRuleTemplate.Value2);
-            }
-            if (!controlLimitRuleTemplate.Active.HasValue)
-            {
-				db.AddInParameter(dbInsertCommand, "active", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(dbInsertCommand, "active", DbType.Boolean, controlLimitRuleTemplate.Active);
-            }
-            if (!controlLimitRuleTemplate.Flags.HasValue)
-            {
-				db.AddInParameter(dbInsertCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbInsertCommand, "flags", DbType.Int32, controlLimitRuleTemplate.Flags);
-            }
+            // An empty field still gets its parameter, so the command carries the same twelve
+            // input names whatever the entity holds. The entity's own ControlLimitRuleTemplateID
+            // is not sent as an input, because the key comes back through the output parameter
+            // added at the end.
+            AddOptionalInParameter(db, dbInsertCommand, "controlLimitTemplateID", DbType.Int64, controlLimitRuleTemplate.ControlLimitTemplateID);
+            AddOptionalInParameter(db, dbInsertCommand, "evaluartionOrder", DbType.Int16, controlLimitRuleTemplate.EvaluartionOrder);
+            AddOptionalInParameter(db, dbInsertCommand, "sQCLimitTypeID", DbType.Int32, controlLimitRuleTemplate.SQCLimitTypeID);
+            // Only null counts as empty for reference-typed fields such as Operator, so an empty
+            // string is passed as a value.
+            AddOptionalInParameter(db, dbInsertCommand, "operator", DbType.String, controlLimitRuleTemplate.Operator);
+            AddOptionalInParameter(db, dbInsertCommand, "value1", DbType.String, controlLimitRuleTemplate.Value1);
+            AddOptionalInParameter(db, dbInsertCommand, "value2", DbType.String, controlLimitRuleTemplate.Value2);
+            AddOptionalInParameter(db, dbInsertCommand, "active", DbType.Boolean, controlLimitRuleTemplate.Active);
+            AddOptionalInParameter(db, dbInsertCommand, "flags", DbType.Int32, controlLimitRuleTemplate.Flags);
             // CreatedOn and LastUpdatedOn are taken from the entity as they stand; nothing here
             // fills in the current time, so a caller that leaves them empty sends them without a
             // value.
-            if (!controlLimitRuleTemplate.CreatedOn.HasValue)
-            {
-				db.AddInParameter(dbInsertCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbInsertCommand, "createdOn", DbType.DateTime, controlLimitRuleTemplate.CreatedOn);
-            }
-            if (controlLimitRuleTemplate.CreatedBy == null)
-            {
-				db.AddInParameter(dbInsertCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbInsertCommand, "createdBy", DbType.String, controlLimitRuleTemplate.CreatedBy);
-            }
-            if (!controlLimitRuleTemplate.LastUpdatedOn.HasValue)
-            {
-				db.AddInParameter(dbInsertCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbInsertCommand, "lastUpdatedOn", DbType.DateTime, controlLimitRuleTemplate.LastUpdatedOn);
-            }
-            if (controlLimitRuleTemplate.LastUpdatedBy == null)
-            {
-				db.AddInParameter(dbInsertCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbInsertCommand, "lastUpdatedBy", DbType.String, controlLimitRuleTemplate.LastUpdatedBy);
-            }
+            AddOptionalInParameter(db, dbInsertCommand, "createdOn", DbType.DateTime, controlLimitRuleTemplate.CreatedOn);
+            AddOptionalInParameter(db, dbInsertCommand, "createdBy", DbType.String, controlLimitRuleTemplate.CreatedBy);
+            AddOptionalInParameter(db, dbInsertCommand, "lastUpdatedOn", DbType.DateTime, controlLimitRuleTemplate.LastUpdatedOn);
+            AddOptionalInParameter(db, dbInsertCommand, "lastUpdatedBy", DbType.String, controlLimitRuleTemplate.LastUpdatedBy);
             // The output parameter is typed Int64 with size 8, which matches the eight bytes of a
             // long. Its value only exists once the command has run, which is why SetNewID must
             // come after execution.
-            db.AddOutParameter(dbInsertCommand, "controlLimitRuleTemplateID", DbType.Int64, 8);
+            db.AddOutParameter(dbInsertCommand, NewIdParameterName, DbType.Int64, 8);
 
             return dbInsertCommand;
         }
@@ -163,7 +80,7 @@
         {
 			// The cast unboxes the parameter value as a long, so a value of any other boxed type,
 			// DBNull included, makes it throw InvalidCastException.
-			long newId = (long)db.GetParameterValue(command, "ControlLimitRuleTemplateID");
+			long newId = (long)db.GetParameterValue(command, NewIdParameterName);
             // After this assignment the same entity object holds the key under which its row was
             // stored.
             controlLimitRuleTemplate.ControlLimitRuleTemplateID = newId;
@@ -184,7 +101,7 @@
             {
 				// The output key's name is listed as well, so an error that names it still maps to
 				// a property.
-				case "controlLimitRuleTemplateID":
+				case NewIdParameterName:
                     return "ControlLimitRuleTemplateID";
 				case "controlLimitTemplateID":
                     return "ControlLimitTemplateID";
@@ -218,5 +135,27 @@
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Adds one input parameter, with a value only when the entity field holds one.
+        /// </summary>
+        /// <param name="db">The database object reference.</param>
+        /// <param name="command">The insert command that receives the parameter.</param>
+        /// <param name="name">The database parameter name.</param>
+        /// <param name="dbType">The database type of the parameter.</param>
+        /// <param name="value">The field's value; a nullable field without a value arrives as null.</param>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            // Both branches add the parameter. For an empty field, the overload without a value
+            // adds it with only a name and a type.
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
+        }
     }
 }
